Several English UI strings have spelling and grammar mistakes that players see directly. The Arrange Numbers game is labelled "Arrage Numbers" and its guide says "Arrage the numbers from 1." The placeholder menu entry reads "Comming". "Fit blocks" is the only game title not in title case. "Remain Time Bonus" and two guide sentences read awkwardly. The Korean rotation guide has a missing space in "회전후".

Please correct these texts so the game list, guides and result screen read properly. Keep every key exactly as it is, because scenes and code look strings up by key.

The string tables are plain key-to-text pairs built in Init, and getString hands back whatever value sits under the trimmed key. No formatting or correction happens on the way out, so a typo in a value reaches the screen unchanged. The default table holds several such mistakes. GUIDE_ARRANGE_NUMBERS is "Arrage the numbers from 1." and GAME_ARRANGE_NUMBERS is "Arrage Numbers". Yet the line right below them, TEXT_ARRANGE_NUMBER_GUIDE, spells it "Arrange the numbers from 1 to 15." So the same game is named two ways on neighbouring screens. GAME_PREPARE_MENU is "Comming".

A second group is grammar and consistency rather than spelling. The game titles around it use title case ("Low Number", "Same Tiles", "Count Blocks"), but GAME_FIT_BLOCKS is "Fit blocks", so it looks out of place in the game list. TEXT_REMAIN_TIME_BONUS reads "Remain Time Bonus" where "Remaining Time Bonus" is meant. GUIDE_LOWNUMBER says "Touch numbers from low numbers." and GUIDE_MAKE_TEN says "Make 10 through connecting the numbers."; both are understandable but clumsy. I will make them "Touch the numbers from lowest to highest." and "Make 10 by connecting the numbers." The Korean table has one spacing error: GUIDE_BLOCKROTATION writes "회전후" where standard spacing is "회전 후".

A concrete case: on a device whose system language is not Korean, getString("GAME_ARRANGE_NUMBERS") returns "Arrage Numbers" today. With the fix it returns "Arrange Numbers". getString("GAME_PREPARE_MENU") goes from "Comming" to "Coming". On a Korean device, getString("GUIDE_BLOCKROTATION") goes from "회전후 붉은 블록의 위치를 찾으세요." to "회전 후 붉은 블록의 위치를 찾으세요.". The English corrections probably show up on Korean devices only for keys the Korean table lacks. As far as I can tell, the Korean table has its own entry for each key I am touching, so Korean players see only the spacing fix.

I am not touching the keys themselves. Scene text goes through i18NText, which passes a Text component's authored text straight to getString. Code such as the option scene, the popup buttons and the HUD asks for fixed keys. Renaming a key would silently turn those labels blank, because getString returns an empty string for an unknown key. Leaving keys alone also means the collection initializer cannot gain a duplicate entry, so Init keeps building both tables without throwing.

I considered a longer fix for "Comming": replacing the value with "Coming Soon" to match the sense of the Korean "준비중". The label probably sits in a fixed-size menu slot, and I don't want to risk overflow in a change that is about correctness. "Coming" fixes the misspelling and keeps the length close to the current one. For the same reason, I keep the two guide sentences roughly the length they are now.

I am deliberately not adding a Korean entry for GAME_BLOCK_ORDER, even though it is the one default key without a Korean translation. The surrounding comments describe that gap as the intended fallback example, and a test asserts that GAME_BLOCK_ORDER yields "Block Order". That behaviour stays as it is, and so does the empty-string result for NO_SUCH_KEY.

Nothing outside the value strings changes. getString, the fallback order, trimming and language selection are untouched. No comment in the file quotes any of the corrected texts, so no comment becomes false. Callers that compare a label against a literal would be affected. The rotation test compares against getString's own output rather than a hard-coded string, so it is unaffected. Other code probably does not compare UI text either, but that still has to be checked before merging.

For tests, the useful pins are on the exact corrected values on an English system language. GAME_ARRANGE_NUMBERS should return "Arrange Numbers", GUIDE_ARRANGE_NUMBERS "Arrange the numbers from 1.", GAME_FIT_BLOCKS "Fit Blocks" and GAME_PREPARE_MENU "Coming". A check that the returned string does not contain "Arrage" guards against a regression if the table is edited again.

@@ -97,7 +97,7 @@
             {"TEXT_AVERAGE", "Average"},
 
             {"MESG_TOUCH_IN_ORDER", "Touch blocks in dropped order"},
-            {"GUIDE_LOWNUMBER", "Touch numbers from low numbers."},
+            {"GUIDE_LOWNUMBER", "Touch the numbers from lowest to highest."},
             {"GUIDE_SAMETILES", "Find the same tiles."},
             {"GUIDE_COUNTBLOCKS", "Count the blocks."},
             {"GUIDE_SUMNUMBERS", "Sum the numbers."},
@@ -105,7 +105,7 @@
             {"GUIDE_BLOCKRACE", "Eat the same color block, avoid others."},
             {"GUIDE_DROPORDER", "Touch blocks in drop order."},
             {"GUIDE_ARITHMETIC", "Select the arithmetic operator."},
-            {"GUIDE_MAKE_TEN", "Make 10 through connecting the numbers."},
+            {"GUIDE_MAKE_TEN", "Make 10 by connecting the numbers."},
             {"GUIDE_SPEED_COUNT", "Count the objects quickly."},
 
             {"GAME_LOW_NUMBER", "Low Number"},
@@ -123,15 +123,15 @@
             {"GUIDE_SPEED_TOUCH", "Find the fruits quickly."},
             {"GAME_SPEED_TOUCH", "Find Fruits"},
 
-            {"GUIDE_ARRANGE_NUMBERS", "Arrage the numbers from 1."},
-            {"GAME_ARRANGE_NUMBERS", "Arrage Numbers"},
+            {"GUIDE_ARRANGE_NUMBERS", "Arrange the numbers from 1."},
+            {"GAME_ARRANGE_NUMBERS", "Arrange Numbers"},
             {"TEXT_ARRANGE_NUMBER_GUIDE", "Arrange the numbers from 1 to 15.\nSlide the tiles to an empty space."},
 
             {"GUIDE_FIT_BLOCKS", "Fit the blocks."},
-            {"GAME_FIT_BLOCKS", "Fit blocks"},
+            {"GAME_FIT_BLOCKS", "Fit Blocks"},
             {"MESG_CLEAR", "Completed!"},
 
-            {"TEXT_REMAIN_TIME_BONUS", "Remain Time Bonus"},
+            {"TEXT_REMAIN_TIME_BONUS", "Remaining Time Bonus"},
 
             {"GAME_LIST_MENU", "Game List"},
             {"CONCENTRATION", "Concentration"},
@@ -167,7 +167,7 @@
             {"TEXT_BRAIN_SCORE_BALANCE", "Score Balance"},
             {"GUIDE_BRAIN_SCORE", "* The brain score is the sum of the high scores of each game."},
 
-            {"GAME_PREPARE_MENU", "Comming"},
+            {"GAME_PREPARE_MENU", "Coming"},
 
             {"LEVEL_GUIDE_TEXT", "The higher the level, the more bonus points will be added to the final score."},
             {"ALERT_RESET_GAME", "Do you want to reset game records?"},
@@ -240,7 +240,7 @@
                 {"GUIDE_SAMETILES", "같은 모양을 찾으세요."},
                 {"GUIDE_COUNTBLOCKS", "블록 개수를 세어보세요."},
                 {"GUIDE_SUMNUMBERS", "숫자를 더하세요."},
-                {"GUIDE_BLOCKROTATION", "회전후 붉은 블록의 위치를 찾으세요."},
+                {"GUIDE_BLOCKROTATION", "회전 후 붉은 블록의 위치를 찾으세요."},
                 {"GUIDE_BLOCKRACE", "같은 색 블록은 먹고, 다른 색은 피하세요."},
                 {"GUIDE_DROPORDER", "블록이 떨어진 순서대로 터치하세요."},
                 {"GUIDE_ARITHMETIC", "빈 칸에 들어갈 연산기호를 선택하세요."},
